When a response body cannot be turned into a result, the failure loses its cause. A typical case is an HTTP 200 whose body is not valid XML or JSON, or a converter that returns nothing. The parse exception is thrown away. Unwrap then raises error 1009 with RestSharp's error message, which is usually null for a transport that succeeded, and with no inner exception. GetErrorMessage also returns null while HasError reports true. An unsupported data format fails the same silent way. Failures should always say why the payload was rejected and keep the original exception.

The constructor decides success once. For XML, JSON and custom formats it runs the parser through Try.Create and asks GetSafeValueOut for the value. Success is the conjunction of "the parse did not throw" and "the parsed result says Success". That conjunction is correct. What gets lost is the reason for a failure. Try.Create swallows the exception, only IsSuccess is read, and nothing keeps the exception or its message.

Unwrap is where this hurts. When Result is null it throws CometSdkRuntimeException with code 1009, passing this._response.ErrorMessage! and this._response.ErrorException. Those two come from the transport. For an HTTP 200 whose body is malformed, the transport succeeded, so both are very probably null. The null-forgiving operator only hides that. The caller gets an SDK exception with a null message and no inner exception, which is the worst case to diagnose. GetErrorMessage has the same gap: with Result null it returns _response.ErrorMessage, so HasError() can be true while the error message is null.

Take a JSON-configured context and a 200 response whose body is an HTML error page. Today FromNewtonsoftJson throws inside Try.Create, jsonResult is null and _success is false. Unwrap throws 1009 with a null message and a null inner exception, and GetErrorMessage returns null. After the fix, the same input throws 1009 with the message "Failed to parse the response payload: " followed by the JSON reader's own message. The reader exception becomes the inner exception, and GetErrorMessage returns that same text.

A second input is a body that deserializes to null without throwing, such as a literal null. Here Try.Create reports success, but the value is null, so _success is still false and the same empty 1009 results. After the fix this case is named explicitly: "Response payload is empty or could not be converted to a result." It has no inner exception because nothing was thrown.

The default branch of the format switch has the same shape. An unknown DataFormat leaves _success false and Result null, so Unwrap again throws 1009 with whatever the transport said, usually nothing. The existing comment promises code 1009, and I keep that code. The message now names the unsupported format, so a misconfigured context explains itself.

To keep the exception I need the parse to hand it back. I could try to pull it out of the object Try.Create returns, but the only part of that API in use here is GetSafeValueOut and IsSuccess. I don't want to build on members I have not seen used. A small private static helper with an ordinary try/catch is plain C# and has obvious semantics. It takes the parser delegate and the response and returns the parsed CometResult or null. Through two out parameters it reports the caught exception and a human-readable failure message. Readonly fields can be passed as out arguments inside the constructor, so the three parse branches can write straight into two new readonly fields, _payloadException and _payloadFailureMessage. _success stays assigned once.

The success rule must not shift. Before, it was IsSuccess && (result?.Success ?? false). The helper returns null when the parser threw or returned null, so result?.Success ?? false alone gives the same truth table. A thrown parse gives false, a null result gives false, and a parsed result gives its own flag. The custom branch keeps its 1011 and 1012 checks untouched and only routes converter.Convert(r) through the helper. Its comments about those codes stay true. The lambda for converter.Convert probably returns CometResult, which is what the current GetSafeValueOut<CometResult> call implies, so the helper's Func<RestResponse, CometResult?> signature fits it. That is worth confirming against the converter interface. The JSON lambda no longer needs its null-forgiving operator, because a null result is now handled rather than hidden.

For the message Unwrap uses when no result exists, I add one private method shared by Unwrap and GetErrorMessage so the two cannot drift apart. The order matters. A transport error, the RestSharp ErrorMessage, is the root cause when present, because a timeout or connection failure usually also makes the body unparseable. Reporting the parse error in that case would mislead, so the transport message comes first. Next comes the recorded payload failure message. Last comes a description of the HTTP status code, so the text is never null. The inner exception follows the same priority: _response.ErrorException, then _payloadException.

The status-code fallback also covers the paths that never parse. With withPayload false or DataFormat.None, success is response.IsSuccessful. A non-success status without a RestSharp ErrorMessage would otherwise still give a null message. With the fallback it reads "Request failed with HTTP status 404 (NotFound)." for a 404. When RestSharp does supply a message, that message wins exactly as before.

The branch where Result is non-null stays as it is. A parsed result with Success false still throws with the result's ErrorType and ErrorMessage. GetErrorMessage still prefers Result.ErrorMessage whenever it is not null, including the empty string, as its comment says. It changes only when Result is null and the response failed: then it returns the shared description instead of a raw, possibly null, transport message. In the successful case it still returns _response.ErrorMessage, so nothing a successful caller reads today changes.

Several comments have to follow the code. The header paragraph should say that unwrap failures carry the transport error or the reason the payload was rejected. The XML branch comment credits Try.Create with capturing the exception, and that now belongs to the helper. The default-branch comment should say the 1009 names the format. The Unwrap summary describes the message source and needs the new fallback order. GetErrorMessage's summary needs the same.

SafeUnwrap and TryUnwrap wrap Unwrap in Try.Invoke, so they need no change. They still swallow the exception and return the same booleans. The raw properties, StatusCode, HasWarning and the warning accessors do not touch the new fields.

Tests should pin down several cases. A JSON context with a 200 HTML body must give an exception with code 1009, a non-null message starting with the parse prefix, and an inner exception of the reader's type. A JSON body of null must give the empty-payload message with no inner exception. An out-of-range DataFormat value must give a message that names it. A transport failure such as a timeout must keep RestSharp's message and ErrorException even though parsing also failed. Then the regression cases: a parsed result with Success false still throws its own ErrorType and ErrorMessage, and a successful parse with Success true still makes Unwrap return quietly and IsSuccess true.

@@ -4,7 +4,8 @@
  * ResponseDataFormat (XML, Newtonsoft JSON or a resolved custom converter). In that case success
  * needs both an exception-free parse and the result's own Success flag. With no payload or
  * DataFormat.None, success is the transport's IsSuccessful. The unwrap methods turn a failure into
- * a CometSdkRuntimeException, while the raw properties expose the underlying response.
+ * a CometSdkRuntimeException that carries the transport error or, when the transport succeeded, the
+ * reason the payload was rejected, while the raw properties expose the underlying response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     private readonly RestResponse _response;
     private readonly bool _success;
+    private readonly Exception? _payloadException;
+    private readonly string? _payloadFailureMessage;
     private CometContext _context;
 
     private List<string> _rawContentEncoding;
@@ -36,18 +39,19 @@
             switch (context.ResponseDataFormat)
             {
                 case DataFormat.Xml:
-                    // Try.Create captures a parse exception instead of letting it escape. A failed
-                    // parse or a null result leaves _success false; for example, an HTTP 200 body
-                    // whose Success is false still counts as failure.
-                    _success = Cosmos.Exceptions.Try.Create(r => r.Content.FromXml<CometResult>(), response)
-                                              .GetSafeValueOut<CometResult>(out var xmlResult, null).IsSuccess
-                               && (xmlResult?.Success ?? false);
+                    // ParsePayload captures a parse exception instead of letting it escape and keeps
+                    // it, so Unwrap can report why the body was rejected. A failed parse or a null
+                    // result leaves _success false; for example, an HTTP 200 body whose Success is
+                    // false still counts as failure.
+                    var xmlResult = ParsePayload(r => r.Content.FromXml<CometResult>(), response,
+                        out _payloadException, out _payloadFailureMessage);
+                    _success = xmlResult?.Success ?? false;
                     this.Result = xmlResult;
                     break;
                 case DataFormat.Json:
-                    _success = Cosmos.Exceptions.Try.Create(r => r.Content.FromNewtonsoftJson<CometResult>()!, response)
-                                              .GetSafeValueOut<CometResult>(out var jsonResult, null).IsSuccess
-                               && (jsonResult?.Success ?? false);
+                    var jsonResult = ParsePayload(r => r.Content.FromNewtonsoftJson<CometResult>(), response,
+                        out _payloadException, out _payloadFailureMessage);
+                    _success = jsonResult?.Success ?? false;
                     this.Result = jsonResult;
                     break;
                 case DataFormat.Custom:
@@ -69,10 +73,9 @@
                             "Custom Data Format Converter is not registered.");
                     }
 
-                    _success =
-                        Cosmos.Exceptions.Try.Create(r => converter.Convert(r), response)
-                                 .GetSafeValueOut<CometResult>(out var customResult, null).IsSuccess
-                        && (customResult?.Success ?? false);
+                    var customResult = ParsePayload(r => converter.Convert(r), response,
+                        out _payloadException, out _payloadFailureMessage);
+                    _success = customResult?.Success ?? false;
                     this.Result = customResult;
                     break;
                 case DataFormat.None:
@@ -80,9 +83,11 @@
                     this._success = response.IsSuccessful;
                     break;
                 // Any other format value leaves _success at its default false, so HasError reports
-                // true and Unwrap throws with code 1009.
+                // true and Unwrap throws with code 1009 naming the unsupported format.
                 default:
                     this.Result = null;
+                    this._payloadFailureMessage =
+                        $"Response data format '{context.ResponseDataFormat}' is not supported.";
                     break;
             }
         }
@@ -92,6 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs the parser without letting its exception escape. On failure the exception is handed
+    /// back together with a readable message; a parser that returns null without throwing is
+    /// reported as an empty payload. On success both outputs are null.
+    /// </summary>
+    private static CometResult? ParsePayload(Func<RestResponse, CometResult?> parser, RestResponse response,
+        out Exception? payloadException, out string? payloadFailureMessage)
+    {
+        payloadException = null;
+        payloadFailureMessage = null;
+        try
+        {
+            var result = parser(response);
+            if (result is null)
+            {
+                payloadFailureMessage = "Response payload is empty or could not be converted to a result.";
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            payloadException = ex;
+            payloadFailureMessage = $"Failed to parse the response payload: {ex.Message}";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes a failure that produced no parsed result. RestSharp's error message wins when the
+    /// transport reported one; otherwise the payload failure is used, and as a last resort the HTTP
+    /// status, so the text is never null.
+    /// </summary>
+    private string DescribeFailureWithoutResult()
+    {
+        return _response.ErrorMessage
+               ?? _payloadFailureMessage
+               ?? $"Request failed with HTTP status {(int)_response.StatusCode} ({_response.StatusCode}).";
+    }
+
     private ICometResult? Result { get; }
 
     public DataFormat ResponseDataFormat => _context.ResponseDataFormat;
@@ -108,7 +153,9 @@
 
     /// <summary>
     /// Returns quietly on success. Without a parsed result it throws code 1009 with RestSharp's
-    /// error message and exception; otherwise it uses the result's ErrorType and ErrorMessage.
+    /// error message and exception when the transport reported one, otherwise with the reason the
+    /// payload was rejected (parse exception, empty payload or unsupported format) or, failing
+    /// those, the HTTP status; with a parsed result it uses the result's ErrorType and ErrorMessage.
     /// </summary>
     public void Unwrap()
     {
@@ -119,8 +166,8 @@
 
         if (Result is null)
         {
-            throw new CometSdkRuntimeException(1009, this._response.ErrorMessage!,
-                "COMET_SDK", this._response.ErrorException);
+            throw new CometSdkRuntimeException(1009, DescribeFailureWithoutResult(),
+                "COMET_SDK", this._response.ErrorException ?? _payloadException);
         }
         else
         {
@@ -194,8 +241,9 @@
     }
 
     /// <summary>
-    /// Prefers the parsed result's message and falls back to RestSharp's ErrorMessage only when
-    /// that is null, so an empty string from the result is still returned.
+    /// Prefers the parsed result's message and falls back only when that is null, so an empty
+    /// string from the result is still returned. A failure without a parsed result reports the same
+    /// text Unwrap throws with; otherwise RestSharp's ErrorMessage is returned.
     /// </summary>
     public string? GetErrorMessage()
     {
@@ -205,6 +253,11 @@
             return v;
         }
 
+        if (this.Result is null && !_success)
+        {
+            return DescribeFailureWithoutResult();
+        }
+
         return _response.ErrorMessage;
     }
 
